When someone searches for Bluetooth printers, the list of available printers can show the same device more than once, because every report of a printer becomes another row. A printer that reports no friendly name is listed with no name at all, so the user cannot tell which device it is. Each printer should appear once per address, whatever the letter case of that address. It should carry its friendly name when one is known and its address otherwise. A name that arrives or changes later should show up on the existing row.

The found-printer callback turns every report into a new BluetoothPrinter and calls Add on AvailableBluetoothPrinters. Nothing compares the address with the entries already there, and the comment above FoundPrinter says as much. The same comment states that a missing FRIENDLY_NAME entry leaves the name null, and that null goes straight into Name. So the list has two weaknesses with one effect: the user sees rows that do not identify a printer, either because two rows mean the same device or because one row has no name.

Repeats can arise in two ways. The SDK may report a device twice within one search, which I cannot rule out from the callback's shape. The other way is a second search. PrinterViewModel passes a new DiscoveryHandlerImplementation built on itself to FindBluetoothPrinters, so the handler is new but the list belongs to the view model. The list is only created here when it is null, so unless the view model empties it before searching, which still has to be checked, old rows remain and the same printers are appended behind them.

That ownership decides where the check belongs. A set of seen addresses kept in the handler would be the obvious alternative, but it would start empty with every new handler and miss rows left from an earlier search. Looking through the list itself covers both cases and needs no extra state. A linear walk is fine, since a search probably yields a handful of devices. The callback already works on the main thread, so the walk and the change that follows happen in the same place as today's Add.

The address is the identity, not the name: two printers of the same model can easily share a friendly name. I compare addresses with OrdinalIgnoreCase, because a Bluetooth address is hexadecimal and its letter case carries no meaning. The stored address keeps the spelling of the first report, so nothing that reads Address from an existing row sees it change.

For the name, the rule is that a real friendly name always wins and a missing one never overwrites anything. A new row gets the friendly name if it is more than white space, and the address otherwise. For an existing row, a usable name that differs replaces the old one, which covers both the row that began with only its address and the printer that has been renamed. A report without a name leaves the row as it is, so a known name is not downgraded to an address.

Updating the row needs some care. BluetoothPrinter is defined elsewhere, and I do not know whether it announces a change of Name. Swapping in a new object would refresh the list but would leave any selection pointing at an object no longer in it. Instead I set Name on the entry and assign that same entry back to its index. An ObservableCollection raises a replace notification for that, so the row should be redrawn while the object stays the same. I only do it when the name really differs, so repeated identical reports cause no flicker.

Take a list that is empty and a printer at 00A0B1C2D3E4 that is reported first without a name and then as Dock 3. Under the present lines that gives two entries with the same address, the first with a null Name and the second named Dock 3. Under the new ones the first report gives one entry named 00A0B1C2D3E4, and the second renames that entry to Dock 3. If 00a0b1c2d3e4 is then reported with no name, today a third entry appears; afterwards the list still holds the single entry Dock 3.

There is one visible consequence beyond the missing duplicates: code that reads Name from a newly found printer gets the address where it used to get null or blank text. I think that is what a list wants, but anything that tests Name for null should be checked. The helper takes an IList of BluetoothPrinter, which needs System.Collections.Generic, and StringComparison needs System. The class comment and the summary on FoundPrinter both describe plain appending and have to be reworded.

A test should pin down the rule on a prepared list: a first report with a name, a first report with null or blank text, a second report of the same address in another letter case, a late name, a changed name, and a nameless report after a named one. It should also check that two different addresses sharing a friendly name stay two rows in the order they were found, and that a rename keeps the same object and raises a replace notification.

@@ -3,10 +3,13 @@
  * PrinterViewModel. Each callback runs its work through Device.BeginInvokeOnMainThread, so the
  * view model's properties change on the main thread. Both the error and the finished callback
  * clear DiscoveringPrinter, which ends the discovery state either way. Each found printer is
- * appended as a BluetoothPrinter entry.
+ * listed as one BluetoothPrinter entry per address, and a later report of the same address only
+ * refreshes the name of that entry.
  */
 using Evribex.Tracking.Logistic.Mobile.Framework.Application.Printer;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Zebra.Sdk.Printer.Discovery;
 
@@ -51,8 +54,8 @@
 
         /// <summary>
         /// A null printer is ignored. If the discovery data has no FRIENDLY_NAME entry, TryGetValue
-        /// leaves the name null. The list is created on first use, and entries are added without
-        /// checking for an existing address.
+        /// leaves the name null and a new entry is listed under its address. The list is created on
+        /// first use, and an address that is already listed gets no second entry.
         /// </summary>
         public void FoundPrinter(DiscoveredPrinter printer)
         {
@@ -67,12 +70,43 @@
                         printerViewModel.AvailableBluetoothPrinters = new System.Collections.ObjectModel.ObservableCollection<BluetoothPrinter>();
                     }
 
-                    printerViewModel.AvailableBluetoothPrinters.Add(new BluetoothPrinter
-                    {
-                        Address = printer.Address,
-                        Name = friendlyName
-                    });
+                    AddOrRefreshPrinter(printerViewModel.AvailableBluetoothPrinters, printer.Address, friendlyName);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Keeps one entry per address, ignoring letter case. A usable friendly name replaces the
+        /// listed one; a report without a name never overwrites a name that is already known.
+        /// </summary>
+        private static void AddOrRefreshPrinter(IList<BluetoothPrinter> printers, string address, string friendlyName)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(friendlyName);
+
+            for (int i = 0; i < printers.Count; i++)
+            {
+                BluetoothPrinter known = printers[i];
+
+                if (!string.Equals(known.Address, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (hasName && known.Name != friendlyName)
+                {
+                    known.Name = friendlyName;
+
+                    // Assigning the entry to its own index makes the collection report a change.
+                    printers[i] = known;
+                }
+
+                return;
+            }
+
+            printers.Add(new BluetoothPrinter
+            {
+                Address = address,
+                Name = hasName ? friendlyName : address
             });
         }
 
